The thin splitter always paints with fixed colours: a light grey background, white highlight lines and a grey-brown outline line. Its own colour settings have no effect on the strip, so it cannot be matched to a darker or differently tinted form without changing the control's code. Users should be able to set the background, highlight and outline colours of the strip, in code or in the designer's Appearance section. The strip should repaint as soon as a colour changes. Anyone who sets nothing must see exactly the pixels they see today.

Every time it paints, the splitter builds three pens and a brush from literal colours. `penLight` is white and draws columns 1 and 3. `penOutline` is (170, 168, 153) and draws column 2. `penDark` is (240, 240, 240) and draws column 0, and `backBrush` uses that same (240, 240, 240) to fill the whole client area. Nothing on the control feeds into these values, so a form that uses a different palette keeps a light strip it cannot change. The handle images come from embedded GIFs and are a separate matter. The colours, though, are plain constants in the paint code, and they are the obvious thing to make configurable.

One way the code suggests is to reuse the inherited `BackColor` and `ForeColor`. I don't want to do that. `BackColor` on a splitter usually already holds some value, either the control default or one set by the hosting form. If painting started to honour it, every existing splitter would change its look without anyone asking for it. That breaks the requirement that nothing changes when nothing is set. A single `ForeColor` also cannot stand for both the highlight and the outline, because they are deliberately different. So I add three new properties: `StripBackColor`, `HighlightColor` and `OutlineColor`. Each one is backed by a private field whose initial value is exactly the literal used today: (240, 240, 240), `Color.White` and (170, 168, 153).

The background colour does two jobs. Column 0 is drawn with `penDark`, which today has the same value as the fill, so that column blends into the background. I keep that link by building both `penDark` and `backBrush` from `stripBackColor`. If I gave column 0 its own setting, a user who changed only the background would suddenly get a stray pale line at x = 0 that they never asked for.

Each setter compares the new value with the stored one and returns early if they are equal. Otherwise it stores the value and calls `Invalidate()`. That matches how the class already handles resizes: `OnResize` invalidates because painting depends on state, and colour is now state too. The early return avoids a pointless repaint when the designer or a binding assigns the same value again.

I mark the properties with `Category("Appearance")` and a short `Description` so they appear next to the other appearance settings in the property grid. That needs `System.ComponentModel`, so it becomes a new `using`. I don't add `DefaultValue` attributes. For a `Color` they need the string form of the value, and a mismatch there would quietly break designer serialization. Without them the designer just writes the value out, which is harmless.

The paint code keeps its structure. The nested `using` blocks stay, and pens are still created and disposed on each paint, exactly as now. Only the constructor arguments change from literals to the fields. Line end points, the forced `Width = 4`, and the image rectangles at y = 6 and at `Height - 39` are not touched. The header comment says each paint "fills a light background". That stays true by default but is no longer guaranteed, so I reword it to say that the colours are configurable and what they default to.

Edge cases follow. If someone assigns `Color.Empty` or a fully transparent colour, the pen or brush is built from it and simply draws nothing visible. That is the ordinary WinForms behaviour for such colours, and I won't second-guess it with a fallback. A colour with partial alpha is blended over whatever the control's surface already holds. That is acceptable, and it is the same thing that would happen if the literals themselves had alpha. The handle images are drawn after the lines, so they still cover the line start at y = 6 and the bottom region in whatever colours the GIFs contain. Recolouring the strip does not recolour the handles, and the note should not promise that it does.

An example makes the result concrete. Take a splitter with Height 200 and no properties set. Columns 0 and the background are (240, 240, 240), columns 1 and 3 are white, and column 2 is (170, 168, 153), with the lines running from y = 6 to 167 both now and afterwards. Now set `OutlineColor` to `Color.Black` at runtime. The setter sees a different value and invalidates. On the next paint, column 2 from y = 6 to 167 is black and everything else is unchanged. Set `StripBackColor` to (60, 60, 60) and both the fill and column 0 become (60, 60, 60). Columns 1 and 3 stay white until `HighlightColor` is changed.

A test should check three things. A freshly constructed splitter reports the three default colours exactly as the old literals. Setting each property to a new value stores it. Setting a property to its current value does not trigger an invalidation, which can be observed by counting `Invalidated` events. A render check can draw the control to a bitmap with `DrawToBitmap` and sample pixel (2, 50) after `OutlineColor` is changed. It should also sample (0, 50) against the fill colour after `StripBackColor` is changed, to confirm that column 0 still blends in.

@@ -1,10 +1,13 @@
 /*
- * A Splitter that paints itself as a four-pixel-wide vertical strip. Each paint fills a light
+ * A Splitter that paints itself as a four-pixel-wide vertical strip. Each paint fills the
  * background, draws four one-pixel lines in columns 0 to 3, and then scales two handle images,
+ * The background, highlight and outline colours are exposed as properties; they default to light
+ * grey, white and grey-brown. The handle images are not recoloured.
  * loaded from embedded resources, onto the top and bottom ends. Line lengths and the bottom image
  * position come from Height, so a resize forces a repaint.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -14,11 +17,58 @@
 {
     public class ThinLineSplitter : System.Windows.Forms.Splitter
     {
+        // Defaults match the colours the strip has always been painted with.
+        private Color stripBackColor = Color.FromArgb(240, 240, 240);
+        private Color highlightColor = Color.White;
+        private Color outlineColor = Color.FromArgb(170, 168, 153);
+
         public ThinLineSplitter()
             : base()
         {
             
         }      
+
+        [Category("Appearance")]
+        [Description("Colour of the strip background and of the line in column 0.")]
+        public Color StripBackColor
+        {
+            get { return stripBackColor; }
+            set
+            {
+                if (stripBackColor == value)
+                    return;
+                stripBackColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the highlight lines in columns 1 and 3.")]
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                if (highlightColor == value)
+                    return;
+                highlightColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the outline line in column 2.")]
+        public Color OutlineColor
+        {
+            get { return outlineColor; }
+            set
+            {
+                if (outlineColor == value)
+                    return;
+                outlineColor = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnResize(EventArgs e)
         {
@@ -35,13 +85,14 @@
             // drawn below.
             this.Width = 4;
 
-            using (Pen penLight = new Pen(Color.White))
+            using (Pen penLight = new Pen(highlightColor))
             {
-                using (Pen penOutline = new Pen(Color.FromArgb(170, 168, 153)))
+                using (Pen penOutline = new Pen(outlineColor))
                 {
-                    using (Pen penDark = new Pen(Color.FromArgb(240, 240, 240)))
+                    // Column 0 shares the background colour so that it keeps blending into the fill.
+                    using (Pen penDark = new Pen(stripBackColor))
                     {
-                        using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(240, 240, 240))) pe.Graphics.FillRectangle(backBrush, 0, 0, this.Width, this.Height);
+                        using (SolidBrush backBrush = new SolidBrush(stripBackColor)) pe.Graphics.FillRectangle(backBrush, 0, 0, this.Width, this.Height);
 
                         // Each of the four lines runs from y = 6 to Height - 33; for Height 200
                         // that is 6 to 167. The top handle image covers that starting point.
